When a backup is chosen, the iOS 13 setting used for the following scan is only updated if the backup's version has at least two parts, like "13.5". A version such as "13", or a missing one, leaves whatever the previously chosen backup set. Every selection should decide this from its own backup: "13" counts as iOS 13, and a missing or unreadable version counts as older than iOS 13.

The click handler cuts the version text out of the model string, taking what follows the last opening bracket and trimming the closing one, and hands it to Version.TryParse. Only when that succeeds does it assign m_bOverIOS13, true from 13.0 upwards and false below. There is no branch for a failed parse, so the flag on DataSelectVM.Instance is simply not written. Because it lives on a shared instance, it still holds the answer for whichever backup was picked before.

Two sorts of text fail. Version.TryParse insists on at least a major and a minor component, so a bare "13" is rejected although its meaning is obvious. Empty or non-numeric text is rejected too, and there nothing useful can be read. Take "X (12.4)" followed by "Y (13)": today the first sets the flag to false, the second fails to parse, and the iOS 13 backup goes on with false. With the new lines the second yields true. In the other direction, "X (13.5)" followed by "Y ()" leaves true in place today, while the new lines give false for the empty version.

The smallest remedy would be to set the flag to false before parsing. That removes the leftover value, but it would then always answer false for "13", which trades an unpredictable mistake for a steady one. Appending ".0" to the text before parsing is another option, but it also touches well-formed versions and turns a four-part one into something that no longer parses. I prefer a small private method, IsIOS13OrLater, which tries Version first, then a plain integer, and otherwise returns false. The handler assigns its result unconditionally once it has the version text, so no parse outcome can skip the assignment.

Returning false for unreadable text is a choice, not a fact about the backup. It matches what a first selection probably gets today, assuming the flag starts out as false, and it makes the result depend on the chosen backup alone. The integer parse uses NumberStyles.None and the invariant culture, so signs, spaces and separators are not accepted and regional settings play no part. Text with no bracket at all is still passed on whole, so a model name without a version ends up as false unless that name is itself a number or version.

Versions that parse today keep their results: 12.4 gives false, while 13.0, 13.5 and 14.2 give true. The data management view model also goes through ButtonView_Click with its own wrapper, so it gains the same behaviour without any change on its side. A test should pin down order independence, choosing a 13.5 backup and then one with an empty version, and a 12.4 backup and then one marked "13". It should also cover "12" as false and "13.0" as true, so the boundary is held for both forms.

@@ -536,22 +536,9 @@
             // with no '(' at all, LastIndexOf returns -1 and the whole string is kept.
             var strVer = model.Substring(model.LastIndexOf('(')+1).TrimEnd(')');
 
-            Version ver ;
-            // A bare major number such as "13" or a non-numeric string fails TryParse, and then
-            // m_bOverIOS13 keeps whatever value the previous selection left.
-            if (Version.TryParse(strVer,out ver))
-            {
-                // Version 13.0 and anything above it, such as 13.5 or 14.2, set the flag; 12.4
-                // clears it.
-                if (ver >= new Version(13, 0))
-                {
-                    DataSelectVM.Instance.m_bOverIOS13 = true;
-                }
-                else
-                {
-                    DataSelectVM.Instance.m_bOverIOS13 = false;
-                }
-            }
+            // Assigned on every selection, so the flag never carries over from the backup chosen
+            // before.
+            DataSelectVM.Instance.m_bOverIOS13 = IsIOS13OrLater(strVer);
 
             //统计当前备份的大小
             ulong Count = fileInfo.Info.Size / 1024 / 1024;
@@ -586,6 +573,24 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Accepts dotted versions such as "13.5" and bare major numbers such as "13"; empty or
+        /// unreadable text counts as older than iOS 13.
+        /// </summary>
+        private static bool IsIOS13OrLater(string strVer)
+        {
+            Version ver;
+            if (Version.TryParse(strVer, out ver))
+            {
+                return ver >= new Version(13, 0);
+            }
+
+            // Version needs at least two components, so a bare major number is read as an integer.
+            int major;
+            return int.TryParse(strVer, NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && major >= 13;
+        }
 
         /// <summary>
         /// LoadBackupFileInfos
